An AniObj binds each clip to the layer at the same position in its mask array. Today nothing checks that binding and little of it can be read. CreateFromClips accepts an empty clips array, a mask of the wrong length or a missing clip, and then fails deep inside the zip, the sort or the head lookup with an unhelpful error. A record built directly may name a main clip or layer that its arrays never pair. Apart from the main clip, no one can ask which layer a clip plays on or which clips share a layer.

Wanted: bad input is rejected up front with a message that names the problem, records can report whether their main fields agree with their pairing, and the pairing can be queried by clip, by clip name and by layer.

The record treats clips[i] and mask[i] as a pair, and the whole point of CreateFromClips is to use that pairing. It zips the two arrays into tuples of clip and int, sorts them with the clip-type comparer, takes the head, and stores the head's clip as mainClip and its int as mainLayer. Before any of that, the arguments pass through untouched. The doc comment already admits that an empty clips array leaves nothing for Utils.head to return. A mask shorter or longer than clips goes straight into Utils.zip, which probably either throws its own error or quietly drops the extra entries. A null clip probably fails inside the key selector or at mainClip.name. In each case the caller gets a failure far from the actual mistake, and if zip truncates, there is no failure at all.

The constructor is a second route in, and it stores whatever it is given. Its own comment says it checks neither the lengths nor that mainClip is one of the clips. I do not want to change that. Empty goes through the constructor with empty arrays and a null main clip, and other code may build records directly in ways I should not break. What is missing is a way to ask whether a record has the shape CreateFromClips would give it.

The third gap is reading. The only part of the pairing anyone can reach is mainClip together with mainLayer. Code that wants the layer of some other clip has to walk clipArray and maskArray by hand and assume they line up. BtlMode already walks clipArray by clip name, and HeroMod feeds mainAnimClip and mainLayerIndex into the animator's evaluate call. So lookups by clip, by name and by layer fit what the program already does with this record.

For validation I am adding an internal static CheckPairing that CreateFromClips calls as its very first statement. It throws ArgumentNullException for a null clips or mask array. It throws ArgumentException for an empty clips array, for lengths that differ (the message states both counts), and for a missing clip (the message gives its index). Checking inside CreateFromClips rather than inside the constructor keeps Empty and any direct construction working exactly as before, and it puts the check where the pairing is actually used. Because ArgumentNullException derives from ArgumentException, a caller can catch all of these in one place. The null-clip loop uses Unity's overloaded ==, so a destroyed clip also counts as missing. That is deliberate: such a clip would fail the moment its name is read.

Take clips [a, b] with mask [0]. At present the outcome depends on Utils.zip, which probably either throws or yields only the pair (a, 0). In the second case, mainLayer could end up 0 while b has no layer at all. With the check, the call throws an ArgumentException saying there are 2 clips but 1 mask entries. With clips [] and mask [], the call currently reaches Utils.head on an empty array. With the check, it throws an ArgumentException before anything is zipped.

For direct construction I am adding a read-only IsConsistent property. It is true when both arrays are present with equal lengths, no clip is missing, and mainAnimClip sits at some index whose mask entry equals mainLayerIndex. For a record with no clips it requires that mainAnimClip is null too, so Empty (zero-length arrays, null main clip) reports true. The property deliberately does not re-run the clip-type sort or the AniEvtMod lookup. Re-sorting would duplicate the selection logic, and the lookup belongs to another module. So the property checks the pairing, not the choice of main clip, and its doc comment says so. A record built with clips [a, b], mask [0, 2], mainClip b and mainLayer 5 reports false. The same record with mainLayer 2 reports true.

The queries are three instance methods, LayerOf, TryFindLayer and ClipsOnLayer. LayerOf(clip) returns the mask entry at the first index where that clip appears, as an FSharpOption<int>. TryFindLayer(name) does the same match by clip name with an ordinal comparison, which is the same name CreateFromClips hands to AniEvtMod. ClipsOnLayer(layer) returns a fresh array of every clip whose mask entry equals the layer, in clips order. I return FSharpOption with null standing for None, because that is how this record already represents an absent left foot pose, so F# callers can match on it naturally. ClipsOnLayer returns a new array rather than exposing a view. The class comment already warns that the stored arrays are shared with whoever passed them in, and I do not want to add another such alias.

All three queries read through a private PairedCount. It is the shorter of the two lengths, or 0 when either array is null. Records built through CreateFromClips always have equal lengths, but a directly built record might not. Indexing up to clips.Length on such a record would throw IndexOutOfRangeException from a method that is only meant to answer a question. Limiting every loop to the paired prefix means an unpaired clip simply has no layer. LayerOf returns None for a null argument instead of matching a null slot.

With clips [a, b] and mask [0, 2], LayerOf(b) gives Some 2, TryFindLayer with a's name gives Some 0, ClipsOnLayer(2) gives [b], and ClipsOnLayer(1) gives an empty array. On Empty, LayerOf of any clip is None and ClipsOnLayer(0) is empty. If the same clip appears twice, once on layer 0 and once on layer 2, LayerOf returns Some 0 even when the sort chose the second occurrence as main. The doc comment states this first-match rule, and IsConsistent still passes, because it accepts any index that pairs mainClip with mainLayer.

None of this touches the nine record fields or how they are stored. Equality and both GetHashCode overloads therefore behave as before, and so does the serialized shape. The new members carry no CompilationMapping attribute, so the "%+A" printing in ToString probably still lists only the record fields. CreateFromClips selects and returns the same main clip, layer, info and kind for every input it accepted before, as long as those inputs had matching lengths and no missing clips. The existing uses of mainAnimClip, mainLayerIndex, clipArray, maskArray, leftPoseData, rightPoseData and mainInfo elsewhere compile and read the same values.

Some comments need updating. The header gains a sentence about the upfront check and the queries. The class summary notes that IsConsistent and the queries read the arrays as they are at call time, which follows from the shared-array caveat already there. The mainLayerIndex note mentions LayerOf. The constructor summary points to IsConsistent. The Empty summary says Empty is consistent. The CreateFromClips summary replaces the remark about Utils.head having nothing to return with a description of what is now rejected. I am leaving the double AniEvtMod lookup in CreateFromClips alone, since it has nothing to do with the pairing.

Tests should pin down several things. Each rejection case of CreateFromClips should raise an ArgumentException, including a destroyed clip and mismatched lengths in both directions. Valid inputs should still pick the same main clip. IsConsistent should be true for Empty and for every CreateFromClips result, and false for a directly built record whose mainLayer or mainClip does not match the arrays. The three queries should be covered on a two-clip record, on Empty, on a record with mismatched array lengths (no exception, prefix only), and on a record with a duplicated clip (first-match rule). A final check should confirm that mutating the array returned by ClipsOnLayer leaves the record's clips unchanged.

@@ -1,9 +1,12 @@
 /*
  * An immutable record groups several animation clips, an int per clip, a right foot pose and an
  * optional left foot pose with a chosen main clip, that clip's int value, its AniInfo and its
- * animation kind. CreateFromClips derives the main fields. It pairs each clip with its int entry,
- * sorts the pairs with a clip-type comparer, takes the first pair, and looks the clip's name up
- * through AniEvtMod. Equality and hashing are structural over all nine fields. Values built from
+ * animation kind. CreateFromClips derives the main fields. It first rejects arguments it cannot
+ * pair (no clips, a missing clip, or a mask whose length differs from clips), then pairs each clip
+ * with its int entry, sorts the pairs with a clip-type comparer, takes the first pair, and looks
+ * the clip's name up through AniEvtMod. The pairing of clips[i] with mask[i] can be queried by
+ * clip, by clip name and by layer, and IsConsistent reports whether a record built directly
+ * agrees with it. Equality and hashing are structural over all nine fields. Values built from
  * equal arrays, poses and info therefore compare equal and hash alike, whether or not they are the
  * same object. Empty supplies a default with no clips.
  */
@@ -17,7 +20,8 @@
   /// <summary>
   /// Each record field lives in an internal field behind a read-only property, and nothing
   /// reassigns it after construction. The arrays are stored exactly as passed in, so a caller that
-  /// later changes an array's elements also changes this record.
+  /// later changes an array's elements also changes this record. IsConsistent and the layer
+  /// queries read the arrays as they are at the time of the call.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -41,7 +45,8 @@
     internal AnimationClip mainAnimClip;
 
     /// <summary>
-    /// In CreateFromClips this is the mask entry paired with mainAnimClip.
+    /// In CreateFromClips this is the mask entry paired with mainAnimClip. LayerOf(mainClip) gives
+    /// the same value for a consistent record unless mainClip also appears earlier on another layer.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int mainLayerIndex;
@@ -119,8 +124,47 @@
     }
 
     /// <summary>
+    /// True when the record holds the shape CreateFromClips gives it: clips and mask have the same
+    /// length, no clip is missing, and mainClip sits at some index whose mask entry is mainLayer.
+    /// A record with no clips is consistent only when it has no main clip either, as Empty does.
+    /// This does not check that mainClip is the one the clip-type sort would put first, nor that
+    /// mainAniInfo matches its name.
+    /// </summary>
+    public bool IsConsistent {
+      get {
+        if (this.clipArray == null || this.maskArray == null || this.clipArray.Length != this.maskArray.Length)
+          return false;
+        if (this.clipArray.Length == 0)
+          return this.mainAnimClip == null;
+        for (int i = 0; i < this.clipArray.Length; i++) {
+          if (this.clipArray[i] == null)
+            return false;
+        }
+        for (int i = 0; i < this.clipArray.Length; i++) {
+          if (this.clipArray[i] == this.mainAnimClip && this.maskArray[i] == this.mainLayerIndex)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The number of leading clips that have a mask entry to pair with. For a consistent record
+    /// this is clips.Length; a record built directly with arrays of different lengths only pairs
+    /// the shorter prefix, and missing arrays pair nothing.
+    /// </summary>
+    private int PairedCount {
+      get {
+        if (this.clipArray == null || this.maskArray == null)
+          return 0;
+        return Math.Min(this.clipArray.Length, this.maskArray.Length);
+      }
+    }
+
+    /// <summary>
     /// Stores its arguments without checking that clips and mask have the same length or that
-    /// mainClip appears in clips. CreateFromClips is what ties those fields together.
+    /// mainClip appears in clips. CreateFromClips is what ties those fields together; for a record
+    /// built here directly, IsConsistent tells whether they agree.
     /// </summary>
     public AniObj(AnimationClip[] clips, int[] mask, Tuple<Vector3, Quaternion> rightFootPose, FSharpOption<Tuple<Vector3, Quaternion>> leftFootPose, AnimationClip mainClip, int mainLayer, AniInfo mainAniInfo, AnimationType aniTyp, bool isAdjustFoot) {
       this.clipArray = clips;
@@ -215,7 +259,8 @@
     /// <summary>
     /// Builds a fresh instance on every read. The arrays have zero length, the right pose is at the
     /// origin with identity rotation, and there is no left pose or main clip. The layer is 0, the
-    /// info is AniInfo.Empty and the kind is Turn.
+    /// info is AniInfo.Empty and the kind is Turn. IsConsistent is true for it, and every layer
+    /// query finds nothing.
     /// </summary>
     public static AniObj Empty {
       get {
@@ -235,10 +280,13 @@
     /// <summary>
     /// The main clip is chosen by zipping clips[i] with mask[i], sorting those pairs by clip type
     /// and taking the head. For example, with clips [a, b], mask [0, 2] and a comparer that orders
-    /// b first, mainClip is b and mainLayer is 2. An empty clips array leaves no pair for
-    /// Utils.head to return.
+    /// b first, mainClip is b and mainLayer is 2. Before any pairing the arguments go through
+    /// CheckPairing, so null arrays, an empty clips array, a mask whose length differs from clips
+    /// and a missing clip are rejected with an ArgumentException that names the problem instead of
+    /// failing later inside the zip, the sort or Utils.head.
     /// </summary>
     public static AniObj CreateFromClips(AnimationClip[] clips, int[] mask, Tuple<Vector3, Quaternion> rightFootPose, FSharpOption<Tuple<Vector3, Quaternion>> leftFootPose, bool isAdjustFoot) {
+      AniObj.CheckPairing(clips, mask);
       Tuple<AnimationClip, int>[] pairs = FSharpFunc<AnimationClip[], int[]>.InvokeFast<Tuple<AnimationClip, int>[]>(Utils.zip<AnimationClip, int>(), clips, mask);
       FSharpFunc<Tuple<AnimationClip, int>, int> keySelector = new Bootstrap.SkillDelegates.ClipTypeKeySelector();
       Tuple<AnimationClip, int> first = Utils.head<Tuple<AnimationClip, int>>(ArrayModule.SortWith<Tuple<AnimationClip, int>>(new Bootstrap.SkillDelegates.ClipTypeComparer(keySelector), pairs));
@@ -252,6 +300,26 @@
     }
 
     /// <summary>
+    /// Rejects arguments that CreateFromClips cannot pair: a null clips or mask array, an empty
+    /// clips array, a mask whose length differs from clips, and a missing clip. A clip that Unity
+    /// has destroyed also counts as missing, because its == compares equal to null.
+    /// </summary>
+    internal static void CheckPairing(AnimationClip[] clips, int[] mask) {
+      if (clips == null)
+        throw new ArgumentNullException("clips");
+      if (mask == null)
+        throw new ArgumentNullException("mask");
+      if (clips.Length == 0)
+        throw new ArgumentException("At least one clip is needed to choose a main clip from.", "clips");
+      if (clips.Length != mask.Length)
+        throw new ArgumentException(string.Format("There are {0} clips but {1} mask entries; each clip needs exactly one.", clips.Length, mask.Length), "mask");
+      for (int i = 0; i < clips.Length; i++) {
+        if (clips[i] == null)
+          throw new ArgumentException(string.Format("Clip {0} is missing.", i), "clips");
+      }
+    }
+
+    /// <summary>
     /// Uses F#'s equivalence-relation equality, under which float NaN equals itself, and compares
     /// the right pose as a whole tuple. A null argument returns false, and the comparison stops at
     /// the first field that differs.
@@ -278,5 +346,59 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// The mask entry paired with clip, taken from the first index where clip appears among the
+    /// paired clips. None when clip is null or is not one of them. For a consistent record,
+    /// LayerOf(mainClip) is Some mainLayer unless mainClip also appears earlier on another layer.
+    /// </summary>
+    public FSharpOption<int> LayerOf(AnimationClip clip) {
+      if (clip == null)
+        return null;
+      int count = this.PairedCount;
+      for (int i = 0; i < count; i++) {
+        if (this.clipArray[i] == clip)
+          return FSharpOption<int>.Some(this.maskArray[i]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Like LayerOf, but finds the clip by its name with an ordinal comparison, the same name that
+    /// CreateFromClips passes to AniEvtMod. Missing clips are skipped.
+    /// </summary>
+    public FSharpOption<int> TryFindLayer(string clipName) {
+      if (clipName == null)
+        return null;
+      int count = this.PairedCount;
+      for (int i = 0; i < count; i++) {
+        AnimationClip clip = this.clipArray[i];
+        if (clip != null && string.Equals(clip.name, clipName, StringComparison.Ordinal))
+          return FSharpOption<int>.Some(this.maskArray[i]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Every paired clip whose mask entry equals layer, in the order of clips. The result is a new
+    /// array, so changing it does not change this record; it is empty when no clip uses layer.
+    /// </summary>
+    public AnimationClip[] ClipsOnLayer(int layer) {
+      int count = this.PairedCount;
+      int matches = 0;
+      for (int i = 0; i < count; i++) {
+        if (this.maskArray[i] == layer)
+          matches++;
+      }
+      AnimationClip[] result = new AnimationClip[matches];
+      int next = 0;
+      for (int i = 0; i < count; i++) {
+        if (this.maskArray[i] == layer) {
+          result[next] = this.clipArray[i];
+          next++;
+        }
+      }
+      return result;
+    }
   }
 }
